The shop tests never reload a finished purchase the way a returning player does. Add coverage that a weapon bought before the game is restarted is still sold out, and the gold still spent, after logging back in, so a lost purchase gets caught.

Town saves the prepared data, restarts, logs in and holds the town button down, all in one body that also boots a fresh game. A test can therefore start from saved data, but once it has bought something it has no ready way to go through the same restart again. Calling Town a second time boots another game, which is not what a returning player does. Reading the save file directly, as other cases here probably do, shows that something was written, not that the login picks it up and the shop respects it.

I move the restart, the login, the wait for the Town scene and the button press into RestartIntoTown, and Town calls it right after AllSave. The order of steps and the 20 second limit stay as they are, so every caller of Town gets the same start. I prefer this to copying the four steps into the new test, because the pressed button is easy to forget and the shop commands name it.

The new case buys weapon 1, restarts, opens the shop again and tries the same weapon. Gold starts at 1000 and the weapon costs 100, so the expected end is 900 with the sold-out text in the shop's navi line. If the gold were saved but the ownership lost, the second tap would charge again and leave 800. If ownership came back but the gold did not, the balance would read 1000. Checking the text and the balance together after the second attempt separates these, so one check of each at the end is enough.

I start at stage 123456 so that the case does not depend on how far a player must be for a weapon to be offered; whether the shop looks at that at all still has to be checked. The interstitial counters probably advance with the extra login, but the case asserts nothing about ads.

@@ -27,12 +27,17 @@
         prepare?.Invoke();
         DataManager.Instance.clientData.userInfo.MaxStage = maxStage;
         DataManager.Instance.clientData.AllSave();
-        // The restart makes the login read the saved MaxStage and the other data from disk.
+        RestartIntoTown(game);
+        return game;
+    }
+
+    /// <summary>Restarts, so the login reads the saved data from disk, and holds a town button down again.</summary>
+    static void RestartIntoTown(TestGame game)
+    {
         game.Restart();
         game.Do("Title.Login");
         Assert.True(game.RunUntil(() => Engine.ActiveScene == "Town", 20f));
         game.Do("Button.ButtonDown");
-        return game;
     }
 
     static UserInfo User { get { return DataManager.Instance.clientData.userInfo; } }
@@ -154,6 +159,23 @@
     }
 
     [Fact]
+    public void ABoughtWeaponIsStillSoldOutAfterARestart()
+    {
+        using var game = Town(123456);
+        game.Do("TownSystemManager.ActiceShopWindow Button");
+        game.Do("shopWepon.TargeSet 1");
+        game.Do("TownShop.ItemsBuy Button");
+
+        RestartIntoTown(game);
+        game.Do("TownSystemManager.ActiceShopWindow Button");
+        game.Do("shopWepon.TargeSet 1");
+        game.Do("TownShop.ItemsBuy Button");
+        // Weapon 1 took 100 of the starting 1000 gold before the restart and takes nothing after it.
+        Assert.Equal("売り切れです\n申し訳ございません", ShopNavi());
+        Assert.Equal(900, User.Maney);
+    }
+
+    [Fact]
     public void ItemShopTradesRubiesForStonesPotionsAndGold()
     {
         using var game = Town();
